RealSectionBasedMatrixRecord says and does several things twice. AddSectionData and GetSectionData each carry their own copy of the rule that turns a nonzero native return code into an exception, and both summaries repeat the description of the record that the class summary already gives. The GetSectionData summary also echoes the wording for adding sections, so it claims that successive calls walk through the sections, although the caller chooses the index. Please have each rule and description stated once, and make the documentation match the behaviour. Signatures, results and exceptions must stay as they are.

Both public methods store the native result in __retval, compare it with zero, and throw NXException.Create(__retval) when it is anything else. The two blocks are identical, and only the one in AddSectionData has a comment explaining the rule. Somebody reading GetSectionData has to infer that it follows the same convention, and any later adjustment to the rule has to be made twice.

The documentation has the same problem with worse consequences. The sentence about a Matrix Data Table with equal row and column repetitions stands in the class summary, in the AddSectionData summary and in the GetSectionData summary. The GetSectionData summary then says that the first call queries the first section, the second call the second section, and so on. That wording suits AddSectionData, where each section goes to the end of the list, but it is wrong for a read that takes sectionIndex and passes it straight to the native routine.

I want one private static method, ThrowOnNativeError, that owns the return code rule, with both methods calling it right after the native call. It takes only the integer, because the check uses nothing else from the record. I keep the __retval local in both methods, so the long native call still stands on its own line and its result can be inspected in a debugger before the check runs.

I could go further and wrap the native call itself, for example by passing a delegate to a shared runner. That fits badly here: GetSectionData has several out arguments, and C# does not let a lambda capture out parameters, so the method would need extra locals only to serve the wrapper. The return code check is the part that is truly identical, so that is where I stop. I also leave the helper in this class and do not push it into the base class, since other record types probably have their own conventions and would need checking first.

GetSectionData has one more piece of redundant code. It sets xCoordPoints and yCoordPoints to System.IntPtr.Zero and then passes both as out arguments, while num, declared just above them, goes to the same call without an initial value. The compiler treats all three as assigned once the call returns, so the zeros add nothing. I declare the two pointers the way num is declared, and I reword the comment that says they start at IntPtr.Zero, because it would no longer describe the code. The point that they are read only after a zero return code still holds and stays in the comment.

Definite assignment of the caller's out arrays needs a quick check, because the compiler does not know that ThrowOnNativeError may throw. It sees a call that returns and then continues to the code that builds both arrays, so every normal exit still assigns them. On a failure the exception leaves GetSectionData before the pointers are read, exactly as the inline throw does today.

Take a native return code of 7 as an example. Today either method finds that 7 is not 0 and throws NXException.Create(7). With the helper, __retval is still 7, ThrowOnNativeError receives 7, and it throws NXException.Create(7). A return code of 0 skips the throw in both forms and the method carries on. The one difference a caller can observe is in the stack trace: the innermost frame is now the helper, with AddSectionData or GetSectionData directly above it.

For the documentation, suppose a matrix holds two sections and the very first read passes sectionIndex 1. The present summary promises the first section for a first call, while the code asks the native routine for index 1, which is the second section. The new summary says that each call returns the section at the given index, from 0 to n-1, and that matches this example. The class summary keeps the description of the record and gains one sentence saying that sections keep the order in which they are added and that the first one has index 0.

The public surface does not move. DataManager returns this type from CreateRealMatrixRecord and casts the looked-up object to it, and neither use depends on anything I touch. Both methods keep their names, parameters and parameter order, and the native declarations stay as they are. The helper is private, so it adds nothing that other code could start to rely on.

A test should pin down the behaviour that must survive. It should add two sections with different Z values, read index 1 before index 0, and expect the second section first, which also confirms the corrected summary. It should then read an index outside the range and expect the same NXException as before, assuming the native routine reports that case with a nonzero code. A failing AddSectionData call deserves the same check, because both methods now depend on the one helper.

@@ -17,6 +17,7 @@
     ///<summary>
     /// Class to represent a Real Section Based Matrix record.
     /// This record represents a Matrix Data Table having equal row and column repetitions along each section.
+    /// Sections keep the order in which they are added, and the first one has index 0.
     ///</summary>
      public class RealSectionBasedMatrixRecord : SectionBasedMatrixRecord
     {
@@ -35,6 +36,20 @@
         [DllImport ("libftkdatamgr", EntryPoint="XJA_FTK_REAL_SECTION_BASED_MATRIX_RECORD_GetSectionData", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_FTK_REAL_SECTION_BASED_MATRIX_RECORD_GetSectionData(System.IntPtr matrixRecord, int sectionIndex, out int numPoints, out System.IntPtr xCoordinatePoints, out System.IntPtr yCoordinatePoints, out double zCoordinatePoints);
+
+        /// <summary>
+        /// Turns the return code of a native routine into an exception. Zero is success and returns
+        /// normally; any other code is passed to NXException.Create. Neither caller has a partial
+        /// result to undo.
+        /// </summary>
+        private static void ThrowOnNativeError(int returnCode)
+        {
+            if (returnCode != 0)
+            {
+                throw NXException.Create(returnCode);
+            }
+        }
+
         //------------------Constructor ------------
 
         /// <summary>
@@ -53,8 +68,7 @@
         }
         ///<summary>
         /// <para>
-        /// Adds the section definition for the Real Section Based Matrix record.
-        /// This record represents a Matrix Data Table having equal row and column repetitions along each section.</para>
+        /// Adds the section definition for the Real Section Based Matrix record.</para>
 
         ///<para>
         /// The added section is always created at the end of list of sections. 
@@ -87,12 +101,7 @@
             // never compared with it, which leaves any mismatch to the native routine.
             int __retval = JA_FTK_REAL_SECTION_BASED_MATRIX_RECORD_AddSectionData(JAM.Lookup(this.Tag), xCoordinatePoints.Length, xCoordinatePoints, yCoordinatePoints, zCoordinatePoint);
 
-            // Zero is success; any other code becomes an exception, and the wrapper has no partial
-            // result to undo.
-            if (__retval != 0)
-            {
-                throw NXException.Create(__retval);
-            }
+            ThrowOnNativeError(__retval);
 
 
 
@@ -103,17 +112,8 @@
         /// Returns the section definition for the Real Section Based Matrix record.</para>
 
         ///<para>
-        /// This record represents a Matrix Data Table having equal row and column repetitions along each section.</para>
-
-        ///<para>
-        /// The number sections can be queried by calling the <see cref="NXOpen.CAE.FTK.SectionBasedRecord.GetNumSections()" />
-        /// function and the index of the section to be queried ranges from 0 to n-1,
-        /// n being the value of the number of sections in "nSections".</para>
-
-        ///<para>
-        /// Therefore, when this function is called multiple times,
-        /// the first call will query the first section of the Matrix, the second call 
-        /// will query the second section, and the third call will query the third section and so on.</para>
+        /// The number of sections n can be queried by calling the <see cref="NXOpen.CAE.FTK.SectionBasedRecord.GetNumSections()" />
+        /// function. Each call returns the section at the given index, which ranges from 0 to n-1.</para>
         ///</summary>
         ///<param name="sectionIndex">
         /// The index of the section to be queried (ranges from 0 to n-1)
@@ -142,18 +142,15 @@
 
             // Receives the one point count that is used to size both coordinate arrays.
             int num;
-            // Both pointers start at IntPtr.Zero and are read only after a zero return code.
-            System.IntPtr xCoordPoints = System.IntPtr.Zero;
-            System.IntPtr yCoordPoints = System.IntPtr.Zero;
+            // Both pointers are set by the native call and are read only after a zero return code.
+            System.IntPtr xCoordPoints;
+            System.IntPtr yCoordPoints;
             // Z goes straight into the caller's out parameter, while X and Y arrive as native
             // pointers plus a count. The index is passed unchecked, so an out-of-range value is
             // reported only through the return code.
             int __retval = JA_FTK_REAL_SECTION_BASED_MATRIX_RECORD_GetSectionData(JAM.Lookup(this.Tag), sectionIndex, out num, out xCoordPoints, out yCoordPoints, out zCoordinatePoints);
 
-            if (__retval != 0)
-            {
-                throw NXException.Create(__retval);
-            }
+            ThrowOnNativeError(__retval);
 
             // Both arrays are built with the same count: if num is 4, X and Y each come back with
             // 4 values.
